Loading all BI catalogs fails completely when a single row holds a sub-project value that is not binary. The lookup for one connection and user ignores the same bad value and still returns its rows. The two loads should agree: an unreadable sub-project value leaves that field unset, and every other row still arrives. The row mapping is also written out twice, which is how the two came to differ, so it should exist only once. Procedures, parameters, the handling of all other columns and both public signatures must stay as they are.

Two public methods read BI catalogs. GetBICatalogs runs GET_BI_CATALOG with no filter, and GetBICatalogsByConnection runs GET_BI_CATALOG_ID with V_BI_CONN_ID and V_BI_USER. Everything after that is meant to be the same work: take the result table, build one BICatalog per row, decode the catalog text columns from UTF-16 bytes, read the optional user name and add the object to the collection. The comment on the second method even says that it uses the same catalog mapping as the first.

The mapping is nevertheless a second full copy, and the copies have drifted apart in one spot. In GetBICatalogsByConnection the BI_CATALOG_SUBPRJ decode sits inside a try with an empty catch. In GetBICatalogs the same decode stands bare, so its byte array cast can throw out of the loop and out of the method. Nothing in the code gives a reason for that difference, and the effect is lopsided: the load that covers every catalog is the fragile one.

A concrete row shows it. Say a result has CATALOG_ID 3, BI_CONN_ID 7 and a BI_CATALOG_SUBPRJ cell that arrives as the string "x" instead of a byte array. The column exists and the cell is not DBNull, so the condition passes and the cast runs. In GetBICatalogs that raises an InvalidCastException, and the caller gets no collection at all, not even the rows mapped before it. In GetBICatalogsByConnection the same row comes back with Bi_catalog_Id 3, BI_Conn_Id 7 and the sub-project property never assigned.

With the new lines both methods give the second outcome for that row. A healthy row is unaffected: a cell holding the bytes 0x41 0x00 0x42 0x00 decodes to "AB" today through either method, and it still does, because the decode expression itself does not change. Only the cast failure on this one column in the unfiltered load gets a different result.

The smallest fix would be to wrap the bare decode in GetBICatalogs and stop there. That cures the symptom but leaves two long copies that can diverge again the next time a catalog column is added or a rule is adjusted. Since the drift comes from the duplication, I prefer to keep one mapping and let both methods go through it.

The two bodies differ in only three respects: the procedure name, the parameters and the sub-project handling. Once the last is settled in favour of the tolerant version, two inputs remain. So I introduce a private reader, ReadBICatalogs, that takes the repository, the procedure name and an optional Action<DbCommand> that fills in parameters. GetBICatalogs passes null for the action, and the reader then sets nothing, which matches a procedure that is called without parameters today.

I considered a reader that takes the connection id and user name directly, but it would need some convention for "no filter", and the unfiltered call must not start sending parameters that GET_BI_CATALOG does not receive today. Another option is a helper that maps a single row and leaves each method its own command and loop. That works too, but it keeps the database lookup, the table check and the loop in two places for no gain. The delegate keeps the two parameter names next to the public method that owns them.

The delegate also keeps the order of events. In GetBICatalogsByConnection the model is first touched after AddDatabase, the Databases lookup and the creation of the command. Because the lambda runs inside the using block, model.Id and model.ActualUserName are still read at that same point. If they were evaluated as arguments before the shared reader starts, a null model would fail earlier than it does now, before the database is registered. That is a small matter, but there is no reason to alter it.

I deliberately do not extend the tolerance to the other catalog columns. Both copies let a wrongly typed project, workspace or view cell throw, so there is no disagreement to resolve, and swallowing those errors would hide data that callers may count on being complete. The required ids stay strict as well: a CATALOG_ID of "abc" still makes int.Parse throw a FormatException from either method. The user name read from BI_CONN_USER is already optional in the filtered method, and the unfiltered one carries the same rule in its own body.

The sub-project guard keeps the Contains and DBNull checks inside the try, as the filtered method has them. A result without the column, or with a DBNull cell, therefore leaves the property alone without raising anything, and the catch is reached only when a present value cannot be used. I keep the empty catch because that is how optional columns are treated here, and because the filtered load is silent about this value today. Adding a log entry would be a new effect that nobody asks for.

On the caller side, the tree model assigns the result of GetBICatalogs to its catalog collection from a background task, and the main control view model takes the first row from GetBICatalogsByConnection or falls back to an empty BICatalog. Both calls compile unchanged. The first now receives a collection in the one case where it would otherwise see the cast exception, and the second gets what it gets today.

Several comments have to follow the code. The file header says that every method calls AddDatabase and then looks up the database itself, which will hold for the catalog methods only through the shared reader, so it needs a clause saying so. The note above the column checks claims that any cell that is not a byte array throws out of the method, which becomes wrong for the sub-project column. The summary of GetBICatalogsByConnection describes its sub-project handling as a special feature, and that stops being true once the two agree.

The new method is private in a static partial class, so the one thing to check is that no other part of DBManager already declares a ReadBICatalogs with the same parameters; that is probably not the case, and the compiler would say so at once. No import is needed, because Action comes from System and DbCommand from System.Data.Common, and the present code already relies on both namespaces. The lambda can use the name cmd freely, since GetBICatalogsByConnection no longer has a local of that name.

A test should run both methods over a result with two rows, the first with a string in BI_CATALOG_SUBPRJ and the second with valid bytes, and expect two catalogs from each, the first with no sub-project and the second with the decoded text. It should also confirm that a string in BI_CATALOG_VIEW3 still throws from both, that a result lacking the sub-project column loads normally, and that only the filtered call sends V_BI_CONN_ID and V_BI_USER. Together those cases pin the one intended difference and guard the rest.

@@ -3,7 +3,8 @@
  * each result row onto model objects: database connections, BI connection ids, Power BI security
  * models, ALM and LDAP connections, BI favourites and BI catalogs. Every method first calls
  * AddDatabase(repository) and then looks up Databases by the repository's Display_name, so that
- * call has to come before the lookup. GetDBConnections builds its group-id filter from
+ * call has to come before the lookup; the two BI catalog methods do both through the shared
+ * ReadBICatalogs. GetDBConnections builds its group-id filter from
  * TreeModelData and from GetBIConnectionsIds, which runs its own procedure first. Stored
  * credential columns are passed through SecurityCryptography.Crypt with the SecurityKey config
  * setting before they reach a model. Apart from the two connection readers, the methods catch only
@@ -512,17 +513,30 @@
         }
 
         /// <summary>
-        /// Loads every catalog row from GET_BI_CATALOG with no filter parameter. Each catalog text
-        /// column is optional and is decoded from UTF-16 (Encoding.Unicode) bytes only when the
-        /// result has that column and the cell is not DBNull.
+        /// Loads every catalog row from GET_BI_CATALOG with no filter parameter.
         /// </summary>
         public static BICatalogCollection GetBICatalogs(Repository repository)
+        {
+            return ReadBICatalogs(repository, "GET_BI_CATALOG", null);
+        }
+
+        /// <summary>
+        /// Runs the given catalog procedure and maps each row onto a BICatalog. setParameters fills
+        /// in the command's parameters and may be null when the procedure takes none. Each catalog
+        /// text column is optional and is decoded from UTF-16 (Encoding.Unicode) bytes only when
+        /// the result has that column and the cell is not DBNull.
+        /// </summary>
+        private static BICatalogCollection ReadBICatalogs(Repository repository, string procedureName, Action<DbCommand> setParameters)
         { 
             BICatalogCollection d_list = new BICatalogCollection();
             AddDatabase(repository);
             Database database = Databases[repository.Display_name];
-            using (DbCommand cmd = DB.CreateProcedure(database, "GET_BI_CATALOG"))
-            {
+            using (DbCommand cmd = DB.CreateProcedure(database, procedureName))
+            {
+                if (setParameters != null)
+                {
+                    setParameters(cmd);
+                }
                 DataTable dt = DB.CreateCachedDataSet(cmd, "Result").Tables[0];
                 if (dt != null)
                 {
@@ -535,7 +549,8 @@
                         };
                         // The Contains check lets the result omit any of these columns without
                         // failing, and a DBNull cell leaves the property unset; a cell that is
-                        // present but not a byte array throws out of the method.
+                        // present but not a byte array throws out of the method, except in
+                        // BI_CATALOG_SUBPRJ.
                         if (dt.Columns.Contains("BI_CATALOG_PRJ1") && row["BI_CATALOG_PRJ1"] != DBNull.Value)
                         {
                             conn.Bi_catalog_prj1 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_PRJ1"]);
@@ -568,91 +583,20 @@
                         {
                             conn.Bi_catalog_view3 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_VIEW3"]);
                         }
-                        if (dt.Columns.Contains("BI_CATALOG_SUBPRJ") && row["BI_CATALOG_SUBPRJ"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_subprj = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_SUBPRJ"]);
-                        }
                         try
                         {
-                            // BI_CONN_USER is optional; if it cannot be read, BI_USERNAME keeps
-                            // its default.
-                            conn.BI_USERNAME = row["BI_CONN_USER"].ToString();
-                        }
-                        catch { }
-                        d_list.Add(conn);
-                    }
-                }
-            }
-            return d_list;
-        }
-
-        /// <summary>
-        /// Uses the same catalog mapping as GetBICatalogs, but restricted to one BI connection and
-        /// user through V_BI_CONN_ID and V_BI_USER. Here the SUBPRJ decode is also wrapped in a
-        /// try, so a bad value in that column is ignored instead of failing the call.
-        /// </summary>
-        public static BICatalogCollection GetBICatalogsByConnection(Repository repository, BIModel model)
-        {
-            BICatalogCollection d_list = new BICatalogCollection();
-            AddDatabase(repository);
-            Database database = Databases[repository.Display_name];
-            using (DbCommand cmd = DB.CreateProcedure(database, "GET_BI_CATALOG_ID"))
-            {
-                DB.SetParameter(cmd, "V_BI_CONN_ID", model.Id);
-                DB.SetParameter(cmd, "V_BI_USER", model.ActualUserName);
-                DataTable dt = DB.CreateCachedDataSet(cmd, "Result").Tables[0];
-                if (dt != null)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        var conn = new BICatalog
-                        {
-                            Bi_catalog_Id = int.Parse(row["CATALOG_ID"].ToString()),
-                            BI_Conn_Id = int.Parse(row["BI_CONN_ID"].ToString()),
-                        };
-                        if (dt.Columns.Contains("BI_CATALOG_PRJ1") && row["BI_CATALOG_PRJ1"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_prj1 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_PRJ1"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_PRJ2") && row["BI_CATALOG_PRJ2"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_prj2 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_PRJ2"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_WRK1") && row["BI_CATALOG_WRK1"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_wrk1 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_WRK1"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_WRK2") && row["BI_CATALOG_WRK2"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_wrk2 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_WRK2"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_WRK3") && row["BI_CATALOG_WRK3"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_wrk3 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_WRK3"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_VIEW1") && row["BI_CATALOG_VIEW1"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_view1 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_VIEW1"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_VIEW2") && row["BI_CATALOG_VIEW2"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_view2 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_VIEW2"]);
-                        }
-                        if (dt.Columns.Contains("BI_CATALOG_VIEW3") && row["BI_CATALOG_VIEW3"] != DBNull.Value)
-                        {
-                            conn.Bi_catalog_view3 = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_VIEW3"]);
-                        }
-                        try
-                        {
+                            // A sub-project value that is not a byte array leaves the property
+                            // unset, so one bad cell does not lose all the other rows.
                             if (dt.Columns.Contains("BI_CATALOG_SUBPRJ") && row["BI_CATALOG_SUBPRJ"] != DBNull.Value)
                             {
                                 conn.Bi_catalog_subprj = Encoding.Unicode.GetString((byte[])row["BI_CATALOG_SUBPRJ"]);
                             }
                         }
                         catch { }
-                        
                         try
                         {
+                            // BI_CONN_USER is optional; if it cannot be read, BI_USERNAME keeps
+                            // its default.
                             conn.BI_USERNAME = row["BI_CONN_USER"].ToString();
                         }
                         catch { }
@@ -661,6 +605,19 @@
                 }
             }
             return d_list;
+        }
+
+        /// <summary>
+        /// Uses the same catalog mapping as GetBICatalogs, but restricted to one BI connection and
+        /// user through V_BI_CONN_ID and V_BI_USER.
+        /// </summary>
+        public static BICatalogCollection GetBICatalogsByConnection(Repository repository, BIModel model)
+        {
+            return ReadBICatalogs(repository, "GET_BI_CATALOG_ID", cmd =>
+            {
+                DB.SetParameter(cmd, "V_BI_CONN_ID", model.Id);
+                DB.SetParameter(cmd, "V_BI_USER", model.ActualUserName);
+            });
         }
         
         /// <summary>
